The upload form for build artifacts judges a file only by its name. Anything ending in .zip is attached to the build, even if it is zero bytes long, is really some other format, was cut short, or holds nothing but folders. The form then closes as if all went well, and the bad artifact is found only when somebody tries to use it.

Such files should be refused in the form, with a message saying what is wrong and nothing attached to the build. Good zip files must still be attached byte for byte, large ones included, without being held in memory.

The click handler makes two checks before it creates anything. It refuses a missing file name with "No file was uploaded." and a name that does not end in .zip, ignoring case, with "File is not a zip archive." The comment above the second check admits that the content is not inspected. After that the handler calls Artifact.CreateArtifactAsync and copies the upload straight into the stream it gets back. So the message about not being a zip archive is really a message about the name.

Take a text file renamed to notes.zip. Under the present lines the name passes, an artifact is created with the upload's length, the text is copied in, and no error is shown. A zero-byte build.zip goes the same way, with a length that is presumably 0 and nothing to copy. The user sees success in both cases, and whoever consumes the artifact later meets the failure, far from the person who could simply pick the right file again.

The order of the work matters most here. By the time the bytes can be seen in the present flow, CreateArtifactAsync has already run, so a check made during or after that copy would probably leave an artifact behind to be cleaned up. I know of no removal call I could lean on from this handler, and I do not want to invent one. The content therefore has to be judged before the artifact exists.

That means reading the upload twice, once to check and once to attach. The handler uses only Length and CopyToAsync on UploadedFile, and I should not assume that CopyToAsync can be called a second time or that the upload offers a seekable stream. Copying it once into something I own, then checking and attaching from there, asks nothing new of the upload control.

For the holding place I prefer a temporary file to a MemoryStream. Build artifacts can be big, and buffering them whole in the web process would be a poor trade for a sanity check. A FileStream opened with FileOptions.DeleteOnClose cleans up after itself when the using block ends, on success, on refusal and on an exception alike. CopyToTempFileAsync also disposes the stream if the copy itself fails, because at that moment the caller has no reference to dispose. The cost is temporary disk space equal to the upload and one extra pass over the bytes.

For the check itself, ZipArchive from the standard library does the job. Opening it in read mode locates the record at the end of the archive, and reading Entries loads the directory. A renamed text file has no such record, and a file whose tail was lost has normally lost it too, so both surface as InvalidDataException. GetArchiveProblem turns that into "The file could not be read as a zip archive. It may be damaged or incomplete.", which suits both cases better than the framework's own wording.

I considered looking only at the leading signature bytes. That would catch the renamed text file but would accept a truncated archive, because the beginning of such a file is intact. Since the directory sits at the end of a zip, reading it is the cheaper way to learn about both problems at once.

I also considered decompressing every entry, which would find damage inside the data. I decide against it, because archives that are perfectly usable elsewhere may hold password-protected entries or use a compression method that ZipArchive cannot unpack, and those are accepted today. Listing the directory does not need to unpack them. The limit is real, though: damage confined to one entry's compressed data still gets through, and the summary on the method says that entries are not decompressed.

Two cases get their own answer. A zero-length stream returns "The uploaded file is empty." before any archive is opened, which is clearer than calling it damaged. An archive that opens but has no entries, or only folder entries, returns "The zip archive does not contain any files." A folder entry such as bin/ has an empty Name, while bin/app.dll has the Name app.dll, so one entry with a non-empty Name is enough to pass. With notes.zip the new lines stop at the unreadable message and CreateArtifactAsync is never reached; with an archive holding bin/app.dll they carry on as before.

Stream positions need care. ZipArchive moves around in the stream while it reads, so GetArchiveProblem sets Position back to 0 before it returns null, and CopyToTempFileAsync does the same after filling the file. Without the second rewind the artifact would receive only whatever follows the last read. The archive is opened with leaveOpen set to true, since disposing it would otherwise close the temporary stream and, with delete on close, remove the file before it could be copied.

The call that creates the artifact keeps its arguments: the same context, the trimmed name, UploadedFile.Length and userUploaded. Only the source of the copy differs, and the temporary file holds exactly the bytes the upload delivered, so a good archive arrives unchanged. I keep passing the upload's own length rather than the temporary stream's, because that is the value the call already accepts. The existing catch still surrounds everything, so a full temporary disk shows up under "There was an error uploading the file: " like any other failure.

With another failure path in the handler, the pair of statements that appends a paragraph and reveals the box would stand in four places. I gather it into a small showError delegate beside the handler and use it for the old and new messages alike. The existing texts stay as they are, and so does the rule that every failed check returns before the modal is closed. The extension check also stays first, so a build.tar.gz is refused without its content being copied to disk.

One group of files deserves a manual look: archives with extra data in front of them, such as self-extracting ones renamed to .zip. If their internal offsets were never adjusted for that prefix, ZipArchive may refuse them where the form accepts them now. I take that as fair, because the program offers this form for uploading "a build artifact as a zip file", but it is worth knowing before somebody asks.

Tests should pin down GetArchiveProblem's outcomes through the page: zero bytes, plain text named .zip, a valid archive with its last part cut off, an archive with no entries, and one with only a folder. Each should show its message and create no artifact. A valid archive should produce an artifact whose bytes equal the upload, which guards the rewinds, and a name like Build.ZIP should still pass. It is also worth asserting that no temporary file remains after a refusal or after a failed artifact creation.

@@ -3,11 +3,16 @@
  * optionally tied to one of the build's deployables. The build row is loaded lazily from the
  * BuildId query argument, and the same row feeds both the application id exposed through the
  * security shim and the form built in CreateChildControls. On postback the upload handler checks
- * the file, opens an artifact stream with Artifact.CreateArtifactAsync, copies the upload into it
- * and closes the modal. Any failure appears in an error box that starts hidden.
+ * the file name, holds the upload in a temporary file and checks that it is a readable zip archive
+ * with at least one file in it. It then opens an artifact stream with Artifact.CreateArtifactAsync,
+ * copies the temporary file into it and closes the modal. Any failure appears in an error box that
+ * starts hidden.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Extensibility;
@@ -30,6 +35,9 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageArtifacts)]
     internal sealed class UploadArtifactPage : BuildMasterSimplePage, ISecuredByApplicationShim
     {
+        // Buffer size, in bytes, of the temporary file that holds an upload while it is checked.
+        private const int TempFileBufferSize = 81920;
+
         /// <summary>
         /// Lazy evaluates the query at most once per page instance, on first use, whether that use
         /// comes from the security shim or from control creation.
@@ -53,6 +61,60 @@
         public int BuildId { get; set; }
 
         public static string BuildUrl(int buildId) => HttpArgumentProvider.BuildUrl<UploadArtifactPage>(Arg(nameof(BuildId), buildId));
+
+        /// <summary>
+        /// Copies the upload into a temporary file and rewinds it, so that the content can be read
+        /// once for checking and again for the artifact. Disposing the stream deletes the file.
+        /// </summary>
+        private static async Task<FileStream> CopyToTempFileAsync(AhFileUpload upload)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var tempStream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, TempFileBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+            try
+            {
+                await upload.UploadedFile.CopyToAsync(tempStream);
+                tempStream.Position = 0;
+                return tempStream;
+            }
+            catch
+            {
+                tempStream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message for the user when the stream is not a usable archive, or null when it
+        /// is a readable zip archive with at least one file. Only the archive's directory is read;
+        /// entries are not decompressed. The stream is rewound before null is returned.
+        /// </summary>
+        private static string GetArchiveProblem(Stream stream)
+        {
+            if (stream.Length == 0)
+            {
+                return "The uploaded file is empty.";
+            }
+
+            try
+            {
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true))
+                {
+                    // A folder entry such as "bin/" has an empty Name and does not count as a file.
+                    if (!archive.Entries.Any(e => !string.IsNullOrEmpty(e.Name)))
+                    {
+                        return "The zip archive does not contain any files.";
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return "The file could not be read as a zip archive. It may be damaged or incomplete.";
+            }
+
+            stream.Position = 0;
+            return null;
+        }
 
         protected override void CreateChildControls()
         {
@@ -93,22 +155,27 @@
                 Visible = false
             };
 
-            // Each failed check appends a paragraph to ctlError, shows it and returns before
-            // CloseModalWindow, so the modal stays open with the message.
+            // Appends a paragraph to ctlError and makes the box visible.
+            Action<string> showError = message =>
+            {
+                ctlError.Controls.Add(new P(message));
+                ctlError.Visible = true;
+            };
+
+            // Each failed check calls showError and returns before CloseModalWindow, so the modal
+            // stays open with the message.
             btnUpload.ClickAsync = async() =>
             {
                 if (string.IsNullOrEmpty(ctlArtifact.FileName))
                 {
-                    ctlError.Controls.Add(new P("No file was uploaded."));
-                    ctlError.Visible = true;
+                    showError("No file was uploaded.");
                     return;
                 }
-                // Only the extension of the file name is checked, ignoring case, so "Build.ZIP"
-                // passes and "build.tar.gz" is rejected; the content is not inspected here.
+                // The extension of the file name is checked first, ignoring case, so "Build.ZIP"
+                // passes and "build.tar.gz" is rejected before its content is copied anywhere.
                 if (!ctlArtifact.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                 {
-                    ctlError.Controls.Add(new P("File is not a zip archive."));
-                    ctlError.Visible = true;
+                    showError("File is not a zip archive.");
                     return;
                 }
                 else
@@ -116,19 +183,30 @@
                     try
                     {
                         var context = new SimpleBuildMasterContext(applicationId: build.Application_Id, deployableId: AH.ParseInt(ddlDeployable.SelectedValue), buildId: build.Build_Id, releaseId: build.Release_Id);
-                        // The uploaded length is passed when the artifact is created, and the
-                        // using block disposes the returned stream after the copy completes.
-                        using (var fileStream = await Artifact.CreateArtifactAsync(context, txtName.Value.Trim(), ctlArtifact.UploadedFile.Length, userUploaded: true))
+                        using (var tempStream = await CopyToTempFileAsync(ctlArtifact))
                         {
-                            await ctlArtifact.UploadedFile.CopyToAsync(fileStream);
+                            // The content is checked before the artifact is created, so a refused
+                            // file leaves nothing attached to the build.
+                            var problem = GetArchiveProblem(tempStream);
+                            if (problem != null)
+                            {
+                                showError(problem);
+                                return;
+                            }
+
+                            // The uploaded length is passed when the artifact is created, and the
+                            // using block disposes the returned stream after the copy completes.
+                            using (var fileStream = await Artifact.CreateArtifactAsync(context, txtName.Value.Trim(), ctlArtifact.UploadedFile.Length, userUploaded: true))
+                            {
+                                await tempStream.CopyToAsync(fileStream);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         // The exception message is added to the error text, and the return keeps
                         // the modal open.
-                        ctlError.Controls.Add(new P("There was an error uploading the file: " + ex.Message));
-                        ctlError.Visible = true;
+                        showError("There was an error uploading the file: " + ex.Message);
                         return;
                     }
                 }
